Delegates with `ref` or `out` parameters cannot be served by Lua functions today. The wrapper built for a delegate type passes every argument to the Lua function and keeps only the first Lua result, as the delegate's return value. Anything the Lua function returns for a `ref` or `out` parameter is dropped, so the caller always sees the parameter untouched.

The Lua function should be able to return those values after the normal return value, in parameter order. A missing value should leave a `ref` parameter as it was and give an `out` parameter its default. Delegates without such parameters must behave exactly as they do now.

The expression tree that `Creator` builds is a single call. It packs every delegate parameter into an `object[]`, calls `LuaFunction.Call`, and, when the delegate is not void, wraps that call in `Result<T>`. `Result<T>` takes `results[0]`, or null if the array is empty, and converts it to the return type. Byref parameters already compile, because `Expression.Parameter` with a `ref` type yields a byref parameter expression that can be read and converted to object. Nothing ever assigns to them, though. Extra values returned from Lua are thrown away, and an `out` parameter keeps whatever the caller's slot held.

A callback such as `delegate bool TryGet(string key, out int value)` is typical of the APIs that cannot be bound this way. Suppose the Lua function is `function(k, v) return true, 5 end`. Today the delegate returns true and `value` is never written, so the caller sees 0 from its zeroed local. With the new convention it returns true and `value` becomes 5. If the same Lua function only does `return true`, `value` becomes `default(int)`, which is still 0. For a `ref string s` that comes in as "a", a Lua function returning nothing leaves `s` as "a".

The convention I pick is the usual Lua multiple-return one: the return value, if the delegate has one, comes first, then one value per byref parameter in declaration order. The index for byref values therefore starts at 1 for non-void delegates and at 0 for void ones. It advances only on byref parameters, so by-value parameters in between do not shift it.

For this the body becomes a block. A local `results` variable holds the call's result, one assignment writes back each byref parameter, and the final expression is the converted return value when there is one. For void delegates I give the block an explicit `typeof(void)` type, so a trailing assignment's value is discarded rather than turning into a result type the lambda does not expect. For non-void delegates the block type is `invoke.ReturnType`, and the last expression already has that type.

I generalise `Result<T>` into a single `ResultAt<T>(results, index, fallback)` instead of adding a second helper beside it. The reflection lookup is by name, and an overload sharing the name `Result` would make `GetMethod` ambiguous. The fallback is only used when the index lies past the end of the array, meaning Lua returned fewer values. An explicit nil still yields `default(T)`, as it does today. For the return value the fallback is `Expression.Default(ReturnType)`, which reproduces the present behaviour exactly: an empty array used to give null and so `default(T)`, and it still gives `default(T)`. For an `out` parameter the fallback is also its default. For a `ref` parameter it is the parameter's current value, so a Lua function that returns nothing for it does not clobber the caller's variable.

I deliberately keep passing byref arguments into the Lua call, `out` ones included, exactly as now. Dropping `out` arguments would be closer to some Lua conventions, but it would shift the positions of later arguments for any existing callback. That is a separate decision from writing values back. I also keep `results.Length` unguarded against a null array, as before, so the failure mode for a misbehaving `Call` stays the same.

The summary comment on `Creator` describes only the first result being converted, and that becomes incomplete. I extend it to mention the byref write-back and the order of results. None of the currently registered delegate types appear to have byref parameters. The existing `Callback` and `Callback<bool>` paths, the null-function case and the unregistered-type `LuaException` in `CreateDelegate` are therefore untouched. Callers in the ToLua conversion code keep getting the same delegates.

A test should register a delegate with a return value, an `out int` and a `ref string`, then check three cases: two extra Lua returns fill both parameters, a bare return leaves the `ref` value intact and zeroes the `out`, and a numeric Lua result such as a double is converted through `Convert.ChangeType` into the `int` parameter. Because `Add` and `dict` are private, that test probably has to go through a type already in the list or through reflection, which still has to be checked.

@@ -76,25 +76,45 @@
 
 	/// <summary>
 	/// Builds func => (a, b, ...) => func.Call(a, b, ...), the first Lua result converted to the
-	/// delegate's return type.
+	/// delegate's return type. The following Lua results are written back to the ref/out parameters
+	/// in declaration order; a missing one keeps a ref value and gives an out parameter its default.
 	/// </summary>
 	static Func<LuaFunction, Delegate> Creator(Type t)
 	{
 		MethodInfo invoke = t.GetMethod("Invoke");
+		MethodInfo resultAt = typeof(DelegateFactory).GetMethod("ResultAt", BindingFlags.NonPublic | BindingFlags.Static);
 		ParameterExpression func = Expression.Parameter(typeof(LuaFunction), "func");
-		ParameterExpression[] ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-		Expression body = Expression.Call(func, typeof(LuaFunction).GetMethod("Call", new Type[] { typeof(object[]) }),
-			Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
+		ParameterInfo[] infos = invoke.GetParameters();
+		ParameterExpression[] ps = infos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+		ParameterExpression results = Expression.Variable(typeof(object[]), "results");
+		List<Expression> block = new List<Expression>();
+		block.Add(Expression.Assign(results, Expression.Call(func, typeof(LuaFunction).GetMethod("Call", new Type[] { typeof(object[]) }),
+			Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))))));
+		int index = invoke.ReturnType != typeof(void) ? 1 : 0;
+		for (int i = 0; i < infos.Length; i++)
+		{
+			if (infos[i].ParameterType.IsByRef)
+			{
+				Type elem = infos[i].ParameterType.GetElementType();
+				Expression fallback = infos[i].IsOut ? (Expression)Expression.Default(elem) : ps[i];
+				block.Add(Expression.Assign(ps[i], Expression.Call(resultAt.MakeGenericMethod(elem), results, Expression.Constant(index++), fallback)));
+			}
+		}
 		if (invoke.ReturnType != typeof(void))
 		{
-			body = Expression.Call(typeof(DelegateFactory).GetMethod("Result", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(invoke.ReturnType), body);
+			block.Add(Expression.Call(resultAt.MakeGenericMethod(invoke.ReturnType), results, Expression.Constant(0), Expression.Default(invoke.ReturnType)));
 		}
+		Expression body = Expression.Block(invoke.ReturnType, new ParameterExpression[] { results }, block);
 		return Expression.Lambda<Func<LuaFunction, Delegate>>(Expression.Lambda(t, body, ps), func).Compile();
 	}
 
-	static T Result<T>(object[] results)
+	static T ResultAt<T>(object[] results, int index, T fallback)
 	{
-		object v = results.Length > 0 ? results[0] : null;
+		if (index >= results.Length)
+		{
+			return fallback;
+		}
+		object v = results[index];
 		return v == null ? default(T) : v is T ? (T)v : (T)Convert.ChangeType(v, typeof(T));
 	}
 
